When the confirm button is pressed, the redeem key is taken exactly as it stands in the input field. A key typed with a Chinese input method in full-width letters and digits, pasted with blanks in it, or carrying a typographic dash instead of a hyphen comes out as a different key from the one the player was given. A field holding only blanks even passes as a key. The key should be read in plain form, with the field then showing what was read, and a blank-only field should count as empty. Letter case must stay as typed.

The confirm handler, SureBtOnClick, plays the click sound, copies KeyConversion.Text into keyStr, swaps in the fixed message 未输入兑换码 if keyStr equals string.Empty, and logs the result. Nothing stands between the field and the use of the key, so whatever the input method or clipboard produced is taken as the key. For a box whose whole job is to accept a key that somebody copies by hand or pastes, that is the weak point, and it is best settled before anything more than the log depends on the value.

The message for an empty field is Chinese, so the players probably type with a Chinese input method, and such a method can easily be left in full-width mode. The letters then look almost right while being different characters. The other common slips are blanks, which come from keys printed in groups or from careless copying, and dashes, which text programs like to turn into longer typographic ones. All three are invisible or nearly so to the player, who has little chance of finding the mistake alone.

Two inputs show the difference. If the field holds ＡＢ１２ ３４ in full-width characters with a blank in the middle, the present code logs " Conversion Key: ＡＢ１２ ３４", full-width characters and blank included. With the new code keyStr is AB1234, the field is set to AB1234, and the log reads " Conversion Key: AB1234". If the field holds three blanks, the present comparison with string.Empty is false, so three blanks are logged as though they were a key. With the new code they reduce to nothing, the comparison is true, and the fixed message is logged.

The conversion itself is simple. The full-width forms from U+FF01 to U+FF5E run parallel to the ASCII characters from '!' to '~' at a constant distance of 0xFEE0, so one subtraction covers letters, digits and punctuation. The full-width A, U+FF21, becomes 0x41, which is the plain A. The ideographic space U+3000 lies outside that range, but char.IsWhiteSpace recognises it, so it goes the same way as ordinary blanks, tabs and line breaks. The dash variants have no such regular distance, so I list them in a constant and map each one to a plain hyphen.

I considered string.Normalize with the compatibility form, which also folds full-width characters. It does much more than that, though: it rewrites ligatures, superscripts and other symbols, and it still leaves an en dash or em dash alone. A small loop over the characters states exactly what is changed and does not lean on how complete the normalisation tables are on each platform Unity builds for. A plain Trim would be too little, because it misses blanks between the groups of a key and does nothing for full-width letters.

There are two things I deliberately leave alone. Letter case stays as typed, because I do not know whether keys differ by case, and folding it could turn a right key into a wrong one. Hyphens stay in the key as well, since they may belong to it; only their look-alikes are brought back to the plain character. One consequence is that two em dashes in a row, which a Chinese input method may produce for a single key press, become two hyphens. Collapsing them would be a guess about the key format, and since the field shows the result, the player can correct it.

Writing the tidied key back into the field is part of the point. If the code quietly read something other than what is on screen, a player comparing the key with the original would be looking at the wrong text. I assign KeyConversion.Text only when the tidied key differs from the typed one, so a key that is already plain leaves the field untouched. The result is never longer than the input, because each character yields one character or none, so a length limit on the field cannot cut it. Whether the control brings back any prompt text after being set to an empty string still has to be checked in the scene.

The handler and its fixed message keep their place, and the comparison with string.Empty now works on the tidied key, which is what makes a blank-only field count as empty. The comment above that comparison has to say so, and the description at the top of the class should mention the new reading of the key. The conversion goes into a private static method, so nothing is added to what other files can use; UIController holds a KeyConversionControl in a public field, and that declaration is unaffected. The only import needed is System.Text, for StringBuilder.

Tests should pin down the conversion character by character: both ends of the full-width range, the ideographic space, a blank in the middle as well as at the ends, each listed dash, and a lower-case key that must come through unchanged. Beyond that, a plain key such as ab-12 should give the same log text as today without the field being assigned, and a field of blanks should end up empty and log the fixed message.

@@ -2,8 +2,10 @@
  * Slide-in box where the player types a redeem key; opening it hides the activity center, and
  * closing it by either button shows the activity center again. Show starts the box above the
  * screen and tweens it to the centre; Hide tweens it to (0, -1000, 0) and leaves the object
- * active.
+ * active. The confirm button reads the key in plain form: blanks are dropped, and full-width
+ * characters and dash variants become their ASCII counterparts.
  */
+using System.Text;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -16,6 +18,15 @@
 
     private float playTime = 0.4f;
     private Vector3 hidePos = new Vector3(0, 1000, 0);
+
+    // The full-width forms, as typed with a Chinese input method, mirror the ASCII characters
+    // '!' to '~' at a fixed distance.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
+    // Dashes that input methods and copied text put in place of a plain hyphen.
+    private const string DashVariants = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212";
 
     void OnEnable() 
     {
@@ -67,6 +78,32 @@
         UIController.Instance.Show(UIBoxType.ActivityCenterBox);
     }
 
+    // Returns the typed key in plain form. Letter case and hyphens are kept, as they may be
+    // part of the key.
+    private static string TidyKey(string typedKey)
+    {
+        StringBuilder tidyKey = new StringBuilder();
+        foreach (char typedChar in typedKey)
+        {
+            // This covers the ideographic space (U+3000) too.
+            if (char.IsWhiteSpace(typedChar)) { continue; }
+
+            if (typedChar >= FullWidthFirst && typedChar <= FullWidthLast)
+            {
+                tidyKey.Append((char)(typedChar - FullWidthOffset));
+            }
+            else if (DashVariants.IndexOf(typedChar) >= 0)
+            {
+                tidyKey.Append('-');
+            }
+            else
+            {
+                tidyKey.Append(typedChar);
+            }
+        }
+        return tidyKey.ToString();
+    }
+
     private void CloseKeyConversionBoxOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
@@ -79,9 +116,13 @@
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 
-        string keyStr = KeyConversion.Text;
+        string typedKey = KeyConversion.Text;
+        string keyStr = TidyKey(typedKey);
+        // The field shows the key as it was read, so that the player can check it.
+        if (keyStr != typedKey) { KeyConversion.Text = keyStr; }
+
         // The key is only written to the debug log, with a fixed message substituted when the
-        // field is empty.
+        // field is empty or holds nothing but blanks.
         if (keyStr == string.Empty) { keyStr = "未输入兑换码"; }
         Debug.Log(" Conversion Key: " + keyStr);
     }
